The paper handler states the same facts in more than one place. Each dialog name is typed as a literal where the handler registers for it and again where it decides about it, so a slip in either copy would quietly disconnect a rule from its dialog. The icon choice for unspecified media exists as two near-identical copies, one for color and one for type, which can drift apart. We want each dialog name and the icon fallback order stated once, with the same dialogs, icons and existing class names as today.

The handler registers itself as listener for four dialogs by passing string literals to AddDialogListener, and later compares an incoming dialogId against the same four literals. Three of those comparisons sit in the opening check, for punched paper, custom media weight and envelope size, and the fourth decides whether the pre-cut tabs dialog is worth displaying. Nothing ties a registration to its comparison except that both strings happen to be spelled alike.

That matters because a mismatch fails silently. If someone renames a dialog in the registration and misses the comparison, the code still compiles and the condition simply never holds. For the envelope dialog, the DontShowAgain choice would stop being honored; for the weight dialog, the custom size would no longer be marked as specified. Neither throws, so the only symptom is a dialog behaving oddly.

The icon side has the same weakness on a larger scale. UnspecifiedMediaColorImageRequestHandler and UnspecifiedMediaTypeImageRequestHandler each fetch an option feature manager under Media, test one placeholder value for the system-default icon, test a second for the use-ready icon, then look at MediaColorClassification, and finally settle on the use-ready icon. The type handler's own comment says it uses the same fallback order as the color handler, which amounts to admitting that the order lives twice.

Comparing the two bodies, only three things really differ: the feature under Media, the placeholder that means system default, and the placeholder that means use ready. For color these are MediaColor, Unknown_StringUsePrinterDrivenLocalization and Unknown_StringUseReady. For type they are MediaType, Unknown_StringPrinterSelect and Unknown_StringReady. Everything else, including the two file names, is repeated text. That is a clean split between shared behavior and data.

So I turn the existing color logic into an abstract class, UnspecifiedMediaImageRequestHandler, which takes those three values through its constructor, and leave the color and type handlers as thin subclasses that supply them. A single concrete class with the values passed at the registration site would also work, but it would drop two names that other code may construct, and it would move the choice of placeholders away from the class whose name explains it. Subclasses keep both names and both single-argument constructors.

I also consider abstract members that each subclass overrides, but three values fixed at construction do not need virtual dispatch. Constructor arguments make the subclasses purely declarative and force a new subclass to supply all three. The two file names become private constants of the shared class, because after this nobody else in the pair needs to spell them.

For the dialogs I add four private constants on VDPaperHandler and use them in both the registrations and the comparisons. A lookup table from dialog id to a rule is the more ambitious alternative, but the rules are of different natures: one returns whether a feature is supported, one sets a flag on a feature, one reads a stored choice, and the tabs rule returns a string rather than a bool. A table would hide those differences for little gain. Shared names fix the actual fault, which is the repeated spelling.

The string values must not move by a character. They are the names by which the dialog manager finds this listener, and the tests for this handler pass the punched paper and envelope names as plain strings, expecting both true and false depending on the setup. Keeping the constants private leaves those calls as they are, and the constructor that takes the UI services and the data model manager, which the application's UI manager also calls, is untouched.

One example is a device whose MediaType feature supports both Unknown_StringPrinterSelect and Unknown_StringReady. Today the type handler tests the first one first and returns "Paper_24_Type_system-default.png" without looking at the second. In the shared class the system-default placeholder is also tested first, so the same file name comes back. The comment about which icon wins currently speaks of printer-driven localization, which is true only of color, so it has to be reworded to cover both handlers.

A second example is a device whose MediaColor feature supports only Unknown_StringUseReady while a MediaColorClassification feature also exists. Today the color handler skips the first test, passes the second and returns "Paper_24_Type_use-ready.png" before it ever asks about classification. The new lines go through the same steps with _useReadyPlaceholder holding that value, so classification still cannot override a supported placeholder.

The third path is a missing feature. If there is no option feature manager for MediaType, both placeholder tests are skipped, and the answer depends on whether MediaColorClassification is available: system default if so, use ready if not. It looks slightly odd that the type icon depends on a color classification feature, but both copies do exactly that today. Changing it would be a decision about icons rather than about structure, so the shared class keeps it for both.

The type handler also has an overload of GetImageFilename that accepts a ValueEnum and ignores it, forwarding to the two-argument version. That overload has to live on in the shared class so that both subclasses still satisfy IImageRequestHandler by inheritance. I keep the methods non-virtual, since no subclass has reason to replace the order, and allowing that would invite the very drift this is meant to end.

The feature identifier is still built on each request from Media and the stored feature, not once in the constructor. Holding one identifier would save a small allocation but would also make the handler reuse an object that today is fresh for every lookup, and I have no reason to take on that question here. The placeholders and the feature are plain enum values, so storing them carries no such concern.

Tests should pin the icon order for both handlers: both placeholders supported, only the use-ready one, neither with classification present, and neither without it. Running the same four cases against color and type guards the pairing of values in each subclass, which is now the only place where a mistake can creep in, for instance by swapping the two placeholder arguments, which the compiler accepts because they share a type. For the dialogs, it is worth checking that the handler is registered under all four literal names, written out in the test rather than taken from the constants, so that an accidental change of a value is caught.

@@ -18,6 +18,12 @@
     /// </summary>
     public class VDPaperHandler : PaperHandlerBase, IVDDialogListener
     {
+        // The dialogs this handler listens to. Registration and the checks below share these names.
+        private const string PunchedPaperWarningDialogId = "punched-paper-warning-dialog";
+        private const string CustomMediaWeightDialogId = "custom-media-weight-dialog";
+        private const string PreCutTabsSequenceDialogId = "pre-cut-tabs-sequence-dialog";
+        private const string EnvelopePaperSizeWarningDialogId = "envelope-paper-size-warning-dialog";
+
         private IVDUIServices _vdUIServices;
 
         public VDPaperHandler(IUIServices uiServices, IDataModelManager dataModelManager) : base(uiServices, dataModelManager)
@@ -32,10 +38,10 @@
                 return false;
             }
 
-            _vdUIServices.GetDialogManager().AddDialogListener("punched-paper-warning-dialog", this);
-            _vdUIServices.GetDialogManager().AddDialogListener("custom-media-weight-dialog", this);
-            _vdUIServices.GetDialogManager().AddDialogListener("pre-cut-tabs-sequence-dialog", this);
-            _vdUIServices.GetDialogManager().AddDialogListener("envelope-paper-size-warning-dialog", this);
+            _vdUIServices.GetDialogManager().AddDialogListener(PunchedPaperWarningDialogId, this);
+            _vdUIServices.GetDialogManager().AddDialogListener(CustomMediaWeightDialogId, this);
+            _vdUIServices.GetDialogManager().AddDialogListener(PreCutTabsSequenceDialogId, this);
+            _vdUIServices.GetDialogManager().AddDialogListener(EnvelopePaperSizeWarningDialogId, this);
 
             // Register the image request handlers
             _uiServices.GetImageRequestManager().RegisterImageRequestHandler(ImageRequest.UNSPECIFIED_MEDIA_COLOR, new UnspecifiedMediaColorImageRequestHandler(_featureManagerProvider));
@@ -55,7 +61,7 @@
         public bool DialogIsOpening(string dialogId)
         {
             // The punched paper warning is only shown when punched media is supported.
-            if (dialogId == "punched-paper-warning-dialog")
+            if (dialogId == PunchedPaperWarningDialogId)
             {
                 // An unsupported MediaPunched feature suppresses the warning completely.
                 using (OptionFeatureRefClr fRef = _featureManagerProvider.GetFeatureRef(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.MediaPunched)) as OptionFeatureRefClr)
@@ -65,7 +71,7 @@
             }
 
             // Custom weight should be enterable regardless of whether custom media size is specified or not.
-            if (dialogId == "custom-media-weight-dialog")
+            if (dialogId == CustomMediaWeightDialogId)
             {
                 FeatureIdentifierClr customMediaSizeFeature = null;
                 // Chooses which CustomMediaSizeSelect to mark: under the non-job context, under
@@ -95,7 +101,7 @@
             }
 
             // The envelope warning is not shown when it has been turned off.
-            if (dialogId == "envelope-paper-size-warning-dialog")
+            if (dialogId == EnvelopePaperSizeWarningDialogId)
             {
                 using (OptionFeatureRefClr envelopeWarningRef = _uiServices.GetFeatureManagerProvider().GetFeatureRef(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.EnvelopePaperSizeWarning)) as OptionFeatureRefClr)
                 {
@@ -160,7 +166,7 @@
         public string CalculateDialogToDisplay(string dialogId)
         {
             // Any other dialog id, or a tab manager that does not exist, gives null.
-            if (dialogId == "pre-cut-tabs-sequence-dialog")
+            if (dialogId == PreCutTabsSequenceDialogId)
             {
                 Tuple<int, int> capabilities = new Tuple<int, int>(0, 0);
                 FeatureIdentifierClr tabFeatureRef = new FeatureIdentifierClr(
@@ -188,42 +194,55 @@
     }
 
     /// <summary>
-    /// Chooses the icon for the unspecified media color entry from the placeholder values the
-    /// device supports.
-    /// </summary>
-    class UnspecifiedMediaColorImageRequestHandler : IImageRequestHandler
-    {
+    /// Chooses the icon for an unspecified media entry from the placeholder values the device
+    /// supports. Each subclass names the media feature and the two placeholder values to check.
+    /// </summary>
+    abstract class UnspecifiedMediaImageRequestHandler : IImageRequestHandler
+    {
+        private const string SystemDefaultImageFilename = "Paper_24_Type_system-default.png";
+        private const string UseReadyImageFilename = "Paper_24_Type_use-ready.png";
+
         private IFeatureManagerProvider _featureManagerProvider;
-
-        public UnspecifiedMediaColorImageRequestHandler(IFeatureManagerProvider featureManager)
+        private DataModelIdsClr.FeatureEnum _mediaFeature;
+        private DataModelIdsClr.ValueEnum _systemDefaultPlaceholder;
+        private DataModelIdsClr.ValueEnum _useReadyPlaceholder;
+
+        protected UnspecifiedMediaImageRequestHandler(
+            IFeatureManagerProvider featureManager,
+            DataModelIdsClr.FeatureEnum mediaFeature,
+            DataModelIdsClr.ValueEnum systemDefaultPlaceholder,
+            DataModelIdsClr.ValueEnum useReadyPlaceholder)
         {
             _featureManagerProvider = featureManager;
+            _mediaFeature = mediaFeature;
+            _systemDefaultPlaceholder = systemDefaultPlaceholder;
+            _useReadyPlaceholder = useReadyPlaceholder;
         }
 
         public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData)
         {
-            // The printer-driven localization placeholder is checked before the use-ready
-            // placeholder, so when both are supported the system-default icon wins.
-            IOptionFeatureManager mediaColorIdxFeatureManager = _featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.Media, DataModelIdsClr.FeatureEnum.MediaColor));
-            if (mediaColorIdxFeatureManager != null)
-            {
-                if (mediaColorIdxFeatureManager.IsValueSupported(DataModelIdsClr.ValueEnum.Unknown_StringUsePrinterDrivenLocalization))
-                {
-                    return "Paper_24_Type_system-default.png";
-                }
-                if (mediaColorIdxFeatureManager.IsValueSupported(DataModelIdsClr.ValueEnum.Unknown_StringUseReady))
-                {
-                    return "Paper_24_Type_use-ready.png";
+            // The system-default placeholder is checked before the use-ready placeholder, so when
+            // both are supported the system-default icon wins.
+            IOptionFeatureManager mediaFeatureManager = _featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.Media, _mediaFeature));
+            if (mediaFeatureManager != null)
+            {
+                if (mediaFeatureManager.IsValueSupported(_systemDefaultPlaceholder))
+                {
+                    return SystemDefaultImageFilename;
+                }
+                if (mediaFeatureManager.IsValueSupported(_useReadyPlaceholder))
+                {
+                    return UseReadyImageFilename;
                 }
             }
             // With neither placeholder supported, the presence of a color classification feature
             // picks the system-default icon.
             if (_featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.Media, DataModelIdsClr.FeatureEnum.MediaColorClassification)) != null)
             {
-                return "Paper_24_Type_system-default.png";
-            }
-
-            return "Paper_24_Type_use-ready.png";
+                return SystemDefaultImageFilename;
+            }
+
+            return UseReadyImageFilename;
         }
 
         /// <summary>
@@ -239,48 +258,32 @@
     }
 
     /// <summary>
-    /// Uses the same fallback order as the color handler, but with the media type placeholders.
-    /// </summary>
-    class UnspecifiedMediaTypeImageRequestHandler : IImageRequestHandler
-    {
-        private IFeatureManagerProvider _featureManagerProvider;
-
+    /// Chooses the icon for the unspecified media color entry, using the media color placeholders.
+    /// </summary>
+    class UnspecifiedMediaColorImageRequestHandler : UnspecifiedMediaImageRequestHandler
+    {
+        public UnspecifiedMediaColorImageRequestHandler(IFeatureManagerProvider featureManager)
+            : base(
+                featureManager,
+                DataModelIdsClr.FeatureEnum.MediaColor,
+                DataModelIdsClr.ValueEnum.Unknown_StringUsePrinterDrivenLocalization,
+                DataModelIdsClr.ValueEnum.Unknown_StringUseReady)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Chooses the icon for the unspecified media type entry, using the media type placeholders.
+    /// </summary>
+    class UnspecifiedMediaTypeImageRequestHandler : UnspecifiedMediaImageRequestHandler
+    {
         public UnspecifiedMediaTypeImageRequestHandler(IFeatureManagerProvider featureManager)
-        {
-            _featureManagerProvider = featureManager;
-        }
-
-        public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData)
-        {
-            IOptionFeatureManager mediaTypeFeatureManager = _featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.Media, DataModelIdsClr.FeatureEnum.MediaType));
-            if (mediaTypeFeatureManager != null)
-            {
-                if (mediaTypeFeatureManager.IsValueSupported(DataModelIdsClr.ValueEnum.Unknown_StringPrinterSelect))
-                {
-                    return "Paper_24_Type_system-default.png";
-                }
-                if (mediaTypeFeatureManager.IsValueSupported(DataModelIdsClr.ValueEnum.Unknown_StringReady))
-                {
-                    return "Paper_24_Type_use-ready.png";
-                }
-            }
-            if (_featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.Media, DataModelIdsClr.FeatureEnum.MediaColorClassification)) != null)
-            {
-                return "Paper_24_Type_system-default.png";
-            }
-
-            return "Paper_24_Type_use-ready.png";
-        }
-
-        /// <summary>
-        /// Returns the path to the specified image.
-        /// </summary>
-        /// <param name="imageRequestManager"></param>
-        /// <param name="imageData"></param>
-        /// <returns></returns>
-        public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData, DataModelIdsClr.ValueEnum value)
-        {
-            return GetImageFilename(imageRequestManager, imageData);
+            : base(
+                featureManager,
+                DataModelIdsClr.FeatureEnum.MediaType,
+                DataModelIdsClr.ValueEnum.Unknown_StringPrinterSelect,
+                DataModelIdsClr.ValueEnum.Unknown_StringReady)
+        {
         }
     }
 }
